The report contract splits most paged reports into a count call and a page call. Callers must repeat the same filters in both by hand, up to ten of them for the average pig cost query, and one slip gives a total that does not match the rows. Callers should be able to state the filters once and get back the rows, the total and the number of pages. The breeder cost count takes no time range, so leave that pair apart and say so in its documentation. Existing operations, the wire contract and current implementations must stay as they are.

The contract describes its paged reports as pairs of methods, one returning a count and one returning a page, and its own summary says that the two must use the same filters. That sentence, and the comments on two of the count methods that repeat it, are the only things enforcing the rule. The compiler sees two unrelated operations, and nothing ties the arguments of one call to the arguments of the other.

The cost of that shows best at QueryPigCostAveTempyPage. It takes deptID, then type, pigGroupID, pigGroupNumber, pigStyID, pigStyNumber, pigID, pigNumber, sTime and eTime, and only then the page size and index. QueryPigCostAveTempCount takes the same ten filters again. Several neighbours share a type: pigGroupNumber, pigStyNumber and pigNumber are all strings, and the three IDs are all nullable ints. Swapping two of them in one call and not in the other compiles without a word and yields a pager that disagrees with its grid.

A smaller example makes the fault concrete. Suppose a caller asks GetReportMonthPigCount with styNumber "A1" but passes null as styNumber to GetReportMonthPigPage. Both calls are legal today. The total then describes "A1" while the rows are requested with no house number, and neither side can notice. If the caller has one place to write styNumber, both operations receive "A1" and this particular mismatch cannot be written.

The obvious way to do it on the service would be a combined operation, or an out parameter for the total on each page method. I reject both. SReport implements ISReport, so a new member on the interface stops it compiling until it is written there too, and a changed signature also changes the messages that deployed clients exchange with the service. The need here is about how the existing operations are called, so it can be met on the calling side.

Extension methods on ISReport fit that. They live in a static class called SReportPaging beside the interface, carry no OperationContract and are not members of the contract, so the set of operations does not move. Any code that holds an ISReport, whether the implementation or a channel typed on this interface, can use them. A client working from a separately generated proxy interface would probably not get them, and it keeps calling the two operations as it does now.

The result needs a small type of its own, because a bare list cannot carry the total. ReportPageResult<T> holds Items, TotalCount and PageSize. It is assembled after the answers arrive and is never a parameter or return type of an operation, so it needs no data contract attributes. Its setters are private, which keeps the three values together once they have been read.

PageCount belongs on that type since every pager has to work it out. I compute it as (TotalCount - 1) / PageSize + 1 once both numbers are known to be positive. With 45 rows and a page size of 20 that gives 44 / 20 + 1, which is 3; with 40 rows it gives 39 / 20 + 1, which is 2. The more familiar form that adds the page size first can overflow for a very large page size, and this one cannot. No rows, or a page size of zero or less, gives 0 instead of a division error.

All the reads go through one private ReadPage helper. It receives the total already fetched and a function that fetches the rows. When the total is not above zero it returns an empty list and never makes the page call, which spares a round trip for an empty report. Otherwise it calls the page method once and hands back whatever list that method returns. I do not reshape that list, because quietly correcting a service answer would hide a fault there.

The index deserves care. Its name does not say whether the first page is 0 or 1, and I have no grounds for choosing. So the helpers pass it straight to the page method, and the result does not offer things like a next page, which would depend on the base. PageCount does not, so it is safe to provide. The class comment says that the index is handed on as given.

The breeder cost pair is the one that does not fit. GetBreederCostByPage takes BeginTime and EndTime, while its count takes only DeptID and EarNumber. A combined read would have to drop the time range on one side, and its total might then cover rows outside the range. The range may only select the cost period and not the rows, but that still has to be checked in the query itself. Offering no combined read and documenting the difference is the honest course, and the interface summary has to name the exception, because its present claim about the pairs is too broad.

The remaining pairs get one method each: the monthly report, the two detail lists ending in B and P, the group cost analysis with its article, change and move details, and the average cost query. I keep each operation's parameter names and order, so moving an existing page call over means changing the method name and nothing in the argument list. For the average cost query it also spares callers the awkward spelling of the page method.

Two calls are still two calls. Rows can be added or removed between the count and the page, so the total can be stale by the time the rows arrive, just as when a caller makes both calls by hand. Closing that gap would take a combined read inside the service, which is a separate decision. What goes away here is the disagreement caused by unequal filters, and I keep the comments to that claim.

A test should use a stub of ISReport that records arguments. For each of the eight methods it should pass distinct values, especially for the string filters, and assert that count and page received identical filters and that page size and index arrived unchanged. Distinct values matter most for the average cost query, since a swap between pigStyNumber and pigNumber inside the new method would reproduce the very fault it is meant to remove.

Beyond that, the test should pin a total of 0 to an empty list with no page call, and a positive total to exactly one page call. PageCount wants cases for 0, 40 and 45 rows at a page size of 20, giving 0, 2 and 3, plus a page size of 0 giving 0. The comments next to the existing operations should also point to the combined reads, because someone looking at a count method is the person most likely to need one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// WCF contract for production and cost reports; several methods come in Count and ByPage pairs
-    /// that must use the same filters.
+    /// that must use the same filters. SReportPaging reads such a pair with the filters given once.
+    /// The breeder cost pair is the exception: its count takes no time range, so it has no combined read.
     /// </summary>
     [ServiceContract]
     public interface ISReport
@@ -91,6 +92,7 @@
 
         /// <summary>
         /// Count that goes with GetReportMonthPigPage, with the same filters.
+        /// ReadReportMonthPig in SReportPaging reads both at once.
         /// </summary>
         [OperationContract]
         int GetReportMonthPigCount(string DeptID, DateTime beginTime, DateTime endTime, string styNumber);
@@ -118,6 +120,8 @@
 
         /// <summary>
         /// 猪只成本统计报表 - 明细查询 - List - 公猪（分页）
+        /// ReadReportTypeDetailB in SReportPaging reads count and page at once;
+        /// ReadReportTypeDetailP does the same for the P pair.
         /// </summary>
         /// <param name="deptID"></param>
         /// <param name="type"></param>
@@ -166,6 +170,8 @@
 
         /// <summary>
         /// 获取种猪日龄成本总数
+        /// Unlike GetBreederCostByPage this takes no BeginTime and EndTime, so the total
+        /// may not match the rows of a page that was read with a time range.
         /// </summary>
         /// <param name="DeptID"></param>
         /// <param name="EarNumber"></param>
@@ -186,6 +192,8 @@
 
         /// <summary>
         /// 猪误差分析统计 - List（分页）
+        /// ReadPigGroupCost in SReportPaging reads count and page at once; ReadPigGroupCostArticle,
+        /// ReadPigGroupCostChange and ReadPigGroupCostMove do the same for the details of one group.
         /// </summary>
         /// <param name="DeptID"></param>
         /// <param name="GroupNumber"></param>
@@ -303,6 +311,7 @@
 
         /// <summary>
         /// Count that goes with QueryPigCostAveTempyPage, with the same filters.
+        /// ReadPigCostAveTemp in SReportPaging reads both at once.
         /// </summary>
         [OperationContract]
         int QueryPigCostAveTempCount(int deptID, int? type, int? pigGroupID, string pigGroupNumber, int? pigStyID, string pigStyNumber, int? pigID, string pigNumber, string sTime, string eTime);
@@ -332,4 +341,104 @@
         [OperationContract]
         V_AVGnotWorkDays GetNoWorkDays(int DeptID);
     }
+
+    /// <summary>
+    /// One page of report rows together with the total for the same filters.
+    /// Built on the calling side by SReportPaging; no operation sends or receives it.
+    /// </summary>
+    public class ReportPageResult<T>
+    {
+        public ReportPageResult(List<T> items, int totalCount, int pageSize)
+        {
+            Items = items;
+            TotalCount = totalCount;
+            PageSize = pageSize;
+        }
+
+        public List<T> Items { get; private set; }
+
+        public int TotalCount { get; private set; }
+
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Number of pages needed for TotalCount rows; 0 if there are no rows or PageSize is not positive.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (TotalCount <= 0 || PageSize <= 0)
+                {
+                    return 0;
+                }
+                return (TotalCount - 1) / PageSize + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the Count and ByPage pairs of ISReport with the filters given once.
+    /// These are extension methods, not operations, so the service contract is not affected.
+    /// The index is handed to the page method as given.
+    /// </summary>
+    public static class SReportPaging
+    {
+        public static ReportPageResult<DB_ReportMonthPig> ReadReportMonthPig(this ISReport report, string DeptID, DateTime beginTime, DateTime endTime, string styNumber, int pageSize, int index)
+        {
+            int total = report.GetReportMonthPigCount(DeptID, beginTime, endTime, styNumber);
+            return ReadPage(total, pageSize, () => report.GetReportMonthPigPage(DeptID, beginTime, endTime, styNumber, pageSize, index));
+        }
+
+        public static ReportPageResult<V_PigTypeReport_B> ReadReportTypeDetailB(this ISReport report, string deptID, int type, int? sDay, int? eDay, string styNumber, string earNumber, int pageSize, int index)
+        {
+            int total = report.GetReportTypeDetailCountB(deptID, type, sDay, eDay, styNumber, earNumber);
+            return ReadPage(total, pageSize, () => report.GetReportTypeDetailBPage(deptID, type, sDay, eDay, styNumber, earNumber, pageSize, index));
+        }
+
+        public static ReportPageResult<V_PigTypeReport_P> ReadReportTypeDetailP(this ISReport report, string deptID, int type, string groupNumber, int pageSize, int index)
+        {
+            int total = report.GetReportTypeDetailCountP(deptID, type, groupNumber);
+            return ReadPage(total, pageSize, () => report.GetReportTypeDetailPPage(deptID, type, groupNumber, pageSize, index));
+        }
+
+        public static ReportPageResult<PigGroupCostResult> ReadPigGroupCost(this ISReport report, int DeptID, string GroupNumber, string PigStyNumber, string EndTime, int PageSize, int Index)
+        {
+            int total = report.QueryPigGroupCostCount(DeptID, GroupNumber, PigStyNumber, EndTime);
+            return ReadPage(total, PageSize, () => report.QueryPigGroupCostByPage(DeptID, GroupNumber, PigStyNumber, EndTime, PageSize, Index));
+        }
+
+        public static ReportPageResult<V_ArticleStock> ReadPigGroupCostArticle(this ISReport report, int PigGroupID, string EndTime, int PageSize, int Index)
+        {
+            int total = report.QueryPigGroupCostArticleCount(PigGroupID, EndTime);
+            return ReadPage(total, PageSize, () => report.QueryPigGroupCostArticleByPage(PigGroupID, EndTime, PageSize, Index));
+        }
+
+        public static ReportPageResult<V_Change> ReadPigGroupCostChange(this ISReport report, int PigGroupID, string EndTime, int PageSize, int Index)
+        {
+            int total = report.QueryPigGroupCostChangeCount(PigGroupID, EndTime);
+            return ReadPage(total, PageSize, () => report.QueryPigGroupCostChangeByPage(PigGroupID, EndTime, PageSize, Index));
+        }
+
+        public static ReportPageResult<V_MoveSty> ReadPigGroupCostMove(this ISReport report, int PigGroupID, string EndTime, int PageSize, int Index)
+        {
+            int total = report.QueryPigGroupCostMoveCount(PigGroupID, EndTime);
+            return ReadPage(total, PageSize, () => report.QueryPigGroupCostMoveByPage(PigGroupID, EndTime, PageSize, Index));
+        }
+
+        public static ReportPageResult<V_PigCostAve> ReadPigCostAveTemp(this ISReport report, int deptID, int? type, int? pigGroupID, string pigGroupNumber, int? pigStyID, string pigStyNumber, int? pigID, string pigNumber, string sTime, string eTime, int pageSize, int index)
+        {
+            int total = report.QueryPigCostAveTempCount(deptID, type, pigGroupID, pigGroupNumber, pigStyID, pigStyNumber, pigID, pigNumber, sTime, eTime);
+            return ReadPage(total, pageSize, () => report.QueryPigCostAveTempyPage(deptID, type, pigGroupID, pigGroupNumber, pigStyID, pigStyNumber, pigID, pigNumber, sTime, eTime, pageSize, index));
+        }
+
+        /// <summary>
+        /// Leaves out the page call when the count found no rows.
+        /// </summary>
+        private static ReportPageResult<T> ReadPage<T>(int totalCount, int pageSize, Func<List<T>> readItems)
+        {
+            List<T> items = totalCount > 0 ? readItems() : new List<T>();
+            return new ReportPageResult<T>(items, totalCount, pageSize);
+        }
+    }
 }
